Opening a deposit knows only one kind of interest: a single simple amount booked on the last day of the term. Many real deposits add interest to the balance every month, so for them the total comes out too low and the account shows no growth until the end. Let a deposit be opened with monthly compounding, with an income entry for each month and the total following from them. Compounding with neither a rate nor an entered interest total, or ending more than 30 calendar years after the opening year, should be refused with a clear objection. An entered total stays one entry at the end. Deposits without compounding must behave as now.

Today `ПроцентыВклада` either returns the interest the user entered or calls `ПростыеПроценты` once over the whole span from `Открыт` to `Окончание`. `Открыть` then books that one number as one income entry dated `д.Окончание`. Nothing in `ДанныеВклада` says that interest joins the balance along the way, so a compounding deposit can only be imitated by typing in a total, and even then the account stands still until the last day.

The numbers show the gap. Take 10 000 000 kopecks at 1 200 hundredths of a percent, opened on 31 January 2025 and ending on 30 April 2025. That is 89 days, and the present formula gives 292 603 kopecks, all on 30 April. With monthly compounding the first period is 28 days and earns 92 055, the second is 31 days on 10 092 055 and earns 102 856, and the third is 30 days on 10 194 911 and earns 100 553. The total is 295 464, spread over 28 February, 31 March and 30 April.

The natural shape is a schedule: a list of days and amounts from which both the total and the entries are taken. If I only swapped in a compound formula for the total and kept one entry at the end, the sum would be nearly right but the balance during the term would still be wrong. Worse, a closed formula rounds once, while the ledger holds whole kopecks per entry, so the two could disagree. Summing the rounded entries means the total is exactly what is booked.

I want one loop for both kinds of deposit. Without compounding the first period ends on `Окончание`, so the loop runs once over the full amount and yields the same number the direct call gives now. With compounding each period ends a month later, cut off at `Окончание`. `ПростыеПроценты` stays the only place that knows the rate arithmetic, because within a single month the interest is simple anyway.

Period ends have to be counted from the opening day, not from the previous period end. Stepping from 28 February by a month gives 28 March, and a deposit opened on the 31st would drift to the 28th for good. `д.Открыт.AddMonths(месяц)` gives 28 February, 31 March, 30 April. A broken last month needs no special branch: its end is simply clamped to `Окончание`, and the day count takes care of the rest.

An entered total needs a decision. The user may have copied it from the bank, and it says nothing about how it splits by month. I could scale the computed shares to fit it, but that would invent dates and amounts nobody supplied. So an entered amount remains one entry on the last day, even when compounding is asked for, and the doc comments say so. Entering 290 000 in the example above gives a single entry of 290 000 on 30 April.

Compounding with no rate and no entered interest has nothing to compound. Today a missing rate is silently accepted and means zero interest, which is reasonable for a plain deposit. For a request that explicitly wants monthly growth, silence would be misleading, so `Открыть` objects on `СтавкаСотых`. Without compounding a missing rate stays acceptable.

The other new risk is scale. A mistyped end year would turn into thousands of income entries, so a compounding deposit may end at most 30 calendar years after the opening year. The comparison works on year numbers, so it is deliberately coarse: it allows any day in the thirtieth year after opening. It also avoids date arithmetic that could itself run off the calendar for odd inputs. The simple deposit gets no such limit, since it produces one entry whatever its term.

Overflow matters too, because compounding grows exponentially. A rate above 10 000 is already refused by the check in `Открыть`, but the interest is computed before those objections are returned. With a wildly mistyped rate the calculation could throw and hide the message meant for the user. So when objections already exist and compounding is requested, I use an empty schedule. Without compounding the schedule is still built, which keeps the missing-category objection appearing alongside the others just as it does now. The running balance is added in a `checked` expression, so an extreme but permitted combination fails loudly and does not wrap to a negative balance. A form that previews the total for unchecked input should validate the rate first, and the doc comment on the schedule mentions that.

Booking becomes a loop over the schedule. Each entry goes to the deposit account with the same description, leaves through `Откат` if it fails, and is marked planned only if its own day is after `сегодня`. That last point matters for a deposit entered after the fact: with today at 15 March 2025, the February income in the example is already done, while the March and April ones are planned. All of this happens before `транзакция.Commit()`, so a failure in the third month should undo the first two as well. Months that round to zero are left out, as a zero total is today.

The closing transfer needs no new arithmetic. It sends `д.Сумма + проценты`, and `проценты` is now the sum of the booked entries, so the return should empty the account exactly: 10 295 464 in the example. The comments need care, though. They call a deposit whose money goes back at the end a deposit without compounding, but the two choices are independent: a compounding deposit can also be paid out. I reword both places to talk about the return at the end only.

For the result, `ПроцентыИд` keeps its type and place. With one entry it is that entry, and with several it is the last one, the entry on the day closest to the end. A caller that wants every month gets the full list in an additional property of the result, in date order. The compounding choice goes last in `ДанныеВклада` with a default of false, so existing constructor calls keep compiling and keep their meaning.

Tests should pin the three amounts and dates from the example and their sum, and the same input without compounding giving 292 603 on one day. Beyond that they should cover a term shorter than a month, which gives one entry equal to simple interest, an entered total with compounding, the two new objections, and an absurd rate producing an objection and not an exception. One database test should check that a compounding deposit with return ends at a zero balance, and another that only entries after `сегодня` are planned.

@@ -7,9 +7,13 @@
 /// <summary>Вклад (SRS раздел 12): совокупность уже описанного — схема перевода на счёт вклада (его
 /// уже закрывает <see cref="СлужбаОпераций"/>.<see cref="СлужбаОпераций.ЗаписатьПеревод"/>), доход на
 /// процентный счёт (<see cref="СлужбаОпераций"/>.<see cref="СлужбаОпераций.ЗаписатьДоход"/>) и,
-/// для вклада без капитализации, возврат тела со счёта вклада на источник.</summary>
+/// по желанию, возврат тела и процентов со счёта вклада на источник. Проценты ложатся на счёт
+/// вклада одной записью в конце срока, а при капитализации — ежемесячно.</summary>
 public sealed class СлужбаВкладов(КонтекстБазы база)
 {
+    /// <summary>На сколько календарных лет вперёд можно открыть вклад с капитализацией.</summary>
+    private const int ПределЛетКапитализации = 30;
+
     /// <summary>Начисленные за срок <b>простые</b> (без капитализации) проценты:
     /// сумма × ставка × дни / (365 · 10000), округление до копеек.</summary>
     public static long ПростыеПроценты(long сумма, int ставкаСотых, DateOnly открыт, DateOnly окончание)
@@ -26,9 +30,41 @@
     }
 
     /// <summary>«Проценты» вклада из данных заявки: внесённое значение (пользователь мог его
-    /// подправить), а при его отсутствии — простые проценты формулой.</summary>
+    /// подправить), а при его отсутствии — сумма по графику начислений.</summary>
     public static long ПроцентыВклада(ДанныеВклада д)
-        => д.Проценты ?? (д.СтавкаСотых is { } r ? ПростыеПроценты(д.Сумма, r, д.Открыт, д.Окончание) : 0);
+        => д.Проценты ?? ГрафикПроцентов(д).Sum(н => н.Сумма);
+
+    /// <summary>График начислений: без капитализации — одна запись в день окончания, с ней — запись
+    /// за каждый месяц, и проценты следующего месяца считаются с выросшего остатка. Внесённая
+    /// вручную сумма всегда ложится одной записью в конце. Ставку проверяет вызывающий.</summary>
+    public static IReadOnlyList<(DateOnly День, long Сумма)> ГрафикПроцентов(ДанныеВклада д)
+    {
+        var график = new List<(DateOnly День, long Сумма)>();
+        if (д.Проценты is { } внесено)
+        {
+            // An entered total says nothing about monthly shares, so none are invented.
+            if (внесено > 0) график.Add((д.Окончание, внесено));
+            return график;
+        }
+        if (д.СтавкаСотых is not { } ставка)
+            return график;
+
+        var остаток = д.Сумма;
+        var начало = д.Открыт;
+        for (var месяц = 1; начало < д.Окончание; месяц++)
+        {
+            // Months are counted from the opening day: 31 January is followed by 28 February and
+            // then 31 March. Stepping from the previous end would stick to the 28th.
+            var конец = д.Капитализация ? д.Открыт.AddMonths(месяц) : д.Окончание;
+            if (конец > д.Окончание) конец = д.Окончание;
+
+            var проценты = ПростыеПроценты(остаток, ставка, начало, конец);
+            if (проценты > 0) график.Add((конец, проценты));
+            остаток = checked(остаток + проценты);
+            начало = конец;
+        }
+        return график;
+    }
 
     /// <summary>Папка для вкладов по умолчанию — первая группа «Вложения» верхнего уровня.</summary>
     public Guid? ГруппаВложений() => база.Счета.AsNoTracking()
@@ -47,13 +83,22 @@
             возражения.Add(new Возражение(nameof(д.Сумма), "Сумма вклада — число больше нуля."));
         if (д.Окончание <= д.Открыт)
             возражения.Add(new Возражение(nameof(д.Окончание), "Срок окончания — позже дня открытия."));
-        // A missing rate is not checked here. 10 000 means 100 %.
+        if (д.Капитализация && д.Окончание.Year - д.Открыт.Year > ПределЛетКапитализации)
+            возражения.Add(new Возражение(nameof(д.Окончание),
+                $"Срок вклада с капитализацией — не больше {ПределЛетКапитализации} лет."));
+        // A missing rate means no interest, which only contradicts a request to compound it.
+        if (д.Капитализация && д.СтавкаСотых is null && д.Проценты is null)
+            возражения.Add(new Возражение(nameof(д.СтавкаСотых), "Для капитализации укажите ставку."));
+        // 10 000 means 100 %.
         if (д.СтавкаСотых is { } ставка && (ставка < 0 || ставка > 10_000))
             возражения.Add(new Возражение(nameof(д.СтавкаСотых), "Ставка — от 0 до 100 % годовых."));
         if (д.Проценты is < 0)
             возражения.Add(new Возражение(nameof(д.Проценты), "Сумма процентов не может быть отрицательной."));
 
-        var проценты = ПроцентыВклада(д);
+        // Compounding a refused rate or term could overflow and hide the objections.
+        IReadOnlyList<(DateOnly День, long Сумма)> график =
+            возражения.Count > 0 && д.Капитализация ? [] : ГрафикПроцентов(д);
+        var проценты = график.Sum(н => н.Сумма);
         var статья = д.СтатьяИд ?? new СлужбаНачислений(база).СтатьяПроцентов();
         // A category is required only when there is interest to book. Zero interest skips the
         // income entry.
@@ -85,18 +130,20 @@
         // An entry dated after today is marked as planned rather than already done.
         if (д.Открыт > сегодня) служба.Запланировать(перевод.Запись!.Value, запланирована: true);
 
-        Guid? начисление = null;
-        if (проценты > 0)
+        // A non-empty schedule means positive interest, so the category was checked above.
+        var начисления = new List<Guid>();
+        foreach (var (день, доля) in график)
         {
-            var доход = служба.ЗаписатьДоход(д.Окончание, счётИд,
-                [new СтрокаВвода(статья!.Value, проценты)], null, null, null,
+            var доход = служба.ЗаписатьДоход(день, счётИд,
+                [new СтрокаВвода(статья!.Value, доля)], null, null, null,
                 $"Проценты по вкладу «{название}»");
             if (!доход.Удалось) return Откат(доход.Возражения);
-            начисление = доход.Запись;
-            if (д.Окончание > сегодня) служба.Запланировать(начисление!.Value, запланирована: true);
+            var начисление = доход.Запись!.Value;
+            начисления.Add(начисление);
+            if (день > сегодня) служба.Запланировать(начисление, запланирована: true);
         }
 
-        // Вклад без капитализации: в конце срока тело и проценты выходят на счёт — одним переводом.
+        // Вклад с возвратом: в конце срока тело и все проценты выходят на счёт — одним переводом.
         Guid? закрытие = null;
         if (д.ВернутьВКонце)
         {
@@ -110,7 +157,9 @@
         }
 
         транзакция.Commit();
-        return (new ОткрытыйВклад(счётИд, перевод.Запись!.Value, начисление, закрытие, проценты),
+        var последнее = начисления.Count > 0 ? начисления[^1] : (Guid?)null;
+        return (new ОткрытыйВклад(счётИд, перевод.Запись!.Value, последнее, закрытие, проценты)
+            { НачисленияИд = начисления },
             Array.Empty<Возражение>());
     }
 
@@ -126,11 +175,17 @@
 }
 
 /// <summary>Данные для открытия вклада: <paramref name="СтавкаСотых"/> — годовая ставка в сотых долях
-/// процента, <paramref name="Проценты"/> — внесённая вручную сумма процентов.</summary>
+/// процента, <paramref name="Проценты"/> — внесённая вручную сумма процентов,
+/// <paramref name="Капитализация"/> — ежемесячно прибавлять проценты к остатку вклада.</summary>
 public sealed record ДанныеВклада(string Название, Guid ИсточникИд, long Сумма, DateOnly Открыт,
     DateOnly Окончание, int? СтавкаСотых, long? Проценты, Guid? СтатьяИд, bool ВернутьВКонце,
-    Guid? ГруппаИд = null);
+    Guid? ГруппаИд = null, bool Капитализация = false);
 
-/// <summary>Ссылки на записи открытого вклада.</summary>
+/// <summary>Ссылки на записи открытого вклада; <paramref name="ПроцентыИд"/> — последнее
+/// начисление процентов.</summary>
 public sealed record ОткрытыйВклад(Guid СчётИд, Guid ПереводИд, Guid? ПроцентыИд, Guid? ВозвратИд,
-    long Проценты);
+    long Проценты)
+{
+    /// <summary>Все начисления процентов по порядку дат.</summary>
+    public IReadOnlyList<Guid> НачисленияИд { get; init; } = [];
+}
